Looking up the view for a typed feature word only works when the text matches an offered word character for character. With a model that offers "OVP", typing "ovp" finds nothing, and neither does "Clear  Faults" with a doubled space or a trailing blank. People type these words by hand, so they are told a feature does not exist when it does. The lookup should ignore letter case, surrounding or repeated blanks, and the choice between hyphen and space. The list of offered words must stay exactly as it is, and words the model lacks must still give no view.

GetViewType asks WordRepository whether it contains the word and, if so, uses the feature type to read the view from CurrentModelFeatures. WordRepository uses the default string comparer, and its own comment says so: "OVP" matches but "ovp" does not. The method therefore treats typed text as though it were an identifier copied from the list, and any deviation ends in the null that also means the model lacks the feature.

That double meaning is the real fault. A null for "Clear Faults" with ZPlus and GEN is correct, because the word is absent for that language. A null for "clear faults" with ZPlus and SCPI is wrong, because the feature is there and only the capitals differ. The caller gets the same answer in both cases and has no means of telling them apart.

The key navigation view model creates a resolver from a series, language and interface and takes its words from GetWords, probably to fill a suggestion list. Someone who picks a suggestion supplies the exact spelling, but someone who finishes typing by hand may not. The class exists to map a typed word back to its tab, so I want the tolerance here and not in each screen that uses it.

The smallest remedy is to give WordRepository a case-insensitive comparer. That handles "ovp" but not a trailing blank, a doubled space, or "auto restart" for a word spelled "Auto-Restart". It also has a quiet side effect: GetWords hands out the Keys collection of that same dictionary, and a Contains call on such a collection goes through the dictionary's comparer. The offered vocabulary would begin to claim that it holds "ovp", which is more than I want to change.

So I keep WordRepository as the exact record of what is offered and build a second map, WordLookup, purely for resolving typed text. Its keys are the same words in a normalized form, and its comparer is StringComparer.OrdinalIgnoreCase. GetWords continues to read WordRepository and returns the same strings in the same order, with the same exact notion of membership. The cost is one more small dictionary per resolver, built once in the constructor.

Normalization splits the text on spaces, tabs and hyphens, drops the empty pieces and joins the rest with single spaces. Both sides go through the same NormalizeWord method: the offered words when WordLookup is built, and the typed text when GetViewType runs. Sharing one method matters, because two separate cleaning rules could drift apart and make an offered word unreachable. Case is left to the comparer, so no lowercased copies are needed and the current culture has no influence on the result.

Take ZPlus with SCPI and the input "clear  faults", lower case with two blanks. At present ContainsKey compares it with "Clear Faults", finds no equal key, and the method returns null. With the new lookup the text becomes "clear faults", the comparer matches it to "Clear Faults", the feature type is EFeature.ClearFaults and the result is EView.Protection. The exact spelling "Clear Faults" gives EView.Protection both before and after. With ZPlus and GEN, either spelling still gives null, because no such word goes into the map for that language.

For a model that offers "OVP", the input " ovp " is a miss today on two counts, the blanks and the case. Normalizing yields "ovp", and the comparer treats that as equal to "OVP". A partial entry such as "OV" still finds nothing, because the whole normalized text has to match. I do not want prefix matching here: several words may begin alike, and choosing between them is the business of a suggestion list.

Some inputs need care. Text made only of blanks or hyphens normalizes to an empty string, which equals no offered word, so it gives null. A null word makes ContainsKey throw ArgumentNullException today whenever a repository exists. NormalizeWord passes null through, so TryGetValue raises the same exception type instead of a NullReferenceException from Split. For an unhandled series WordLookup stays null, the first half of the condition fails, and the answer is null without normalizing anything, just as it is now.

The looser key brings one new constraint. Two offered words that differ only in case, blanks or hyphens would now collide, and Add would throw while the resolver is being constructed. I prefer that to the indexer, which would silently let the later word win and send the user to the wrong tab. It matches how WordRepository already treats a word shared by two features. The catalogue probably has no such pair, but this still has to be confirmed by constructing a resolver for every handled series and language.

Several comments become untrue and need to follow the behaviour. The header speaks of the two maps that the methods read, the WordRepository summary describes case-sensitive lookups, and the constructor comment says that neither map is built for an unhandled series. The remark in GetViewType about ContainsKey guarding the indexer also goes, since TryGetValue does the test and the read in one step. The note that the read from CurrentModelFeatures cannot miss still holds, because every WordLookup entry derives from WordRepository, whose feature types are all keys there.

Tests should pin down that exact words resolve as before, that "ovp", " OVP " and "clear  faults" reach EView.Protection where the feature is offered, and that "auto restart" gives the same view as "Auto-Restart". They should also check that "clear faults" stays null for ZPlus with GEN, and that "lan reset" stays null for GenesysPlusDC over EInterface.RS, where the exact "LAN Reset" is already expected to be null. A last check should confirm that GetWords contains "OVP" but not "ovp". Any existing test that expects a miss purely because of case would need revisiting, since that is the behaviour being corrected.

@@ -3,8 +3,9 @@
  * and maps a typed word back to the view (tab) that handles it. A fixed catalogue of features,
  * each with its view and its words, is merged once into one table. The constructor picks the
  * feature types for the series and language, keeps only the catalogue entries for those types, and
- * then turns them into a word-to-feature map. GetWords and GetViewType only read the two maps
- * built by the constructor, so the vocabulary cannot change after construction.
+ * then turns them into a word-to-feature map, plus a tolerant lookup map for typed text. GetWords
+ * and GetViewType only read the maps built by the constructor, so the vocabulary cannot change
+ * after construction.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,25 @@
 	public class TabFeaturesResolver
 	{
 		/// <summary>
-		/// Maps each offered word, both full names and abbreviations, to its feature type. It uses
-		/// the default string comparer, so lookups are exact and case-sensitive ("OVP" matches but
-		/// "ovp" does not). It stays null when the series is not one of the three handled in the
-		/// constructor.
+		/// Characters that separate the parts of a word. Typed text may use any of them, in any
+		/// number, where an offered word has a single space or hyphen.
+		/// </summary>
+		private static readonly char[] WordSeparators = { ' ', '\t', '-' };
+
+		/// <summary>
+		/// Maps each offered word, both full names and abbreviations, to its feature type. The
+		/// keys are spelled exactly as they are offered by GetWords; typed text is resolved through
+		/// WordLookup instead. It stays null when the series is not one of the three handled in
+		/// the constructor.
 		/// </summary>
 		private IDictionary<string, EFeature> WordRepository { get; set; }
+
+		/// <summary>
+		/// Maps the normalized form of each word in WordRepository to the same feature type. It
+		/// ignores case, so "ovp" finds "OVP" and "auto restart" finds "Auto-Restart". It is null
+		/// whenever WordRepository is null.
+		/// </summary>
+		private IDictionary<string, EFeature> WordLookup { get; set; }
 
 		/// <summary>
 		/// Lazily built catalogue of every known feature across all tabs, cached in allFeatures
@@ -72,7 +86,7 @@
 		public TabFeaturesResolver(ESeries series, ELanguage language, EInterface eInterface)
 		{
 			// Stays null for any series other than Genesys, ZPlus and GenesysPlusDC, and then
-			// neither map is built. An unsupported language for a handled series instead gives an
+			// none of the maps is built. An unsupported language for a handled series gives an
 			// empty set, which yields empty maps rather than null ones.
 			IEnumerable<EFeature> modelFeaturesType = null;
 
@@ -89,21 +103,22 @@
 			{
 				CurrentModelFeatures = CreateModelFeaturs(modelFeaturesType, this.AllFeatures);
 				this.WordRepository = CreateWordRepository(CurrentModelFeatures);
+				this.WordLookup = CreateWordLookup(this.WordRepository);
 			}
 		}
         
 		//---------------------------------------------------------------------
 		public EView? GetViewType(string word)
 		{
-			// ContainsKey guards the indexer, which would throw KeyNotFoundException for an
-			// unknown word. Example: with ZPlus and SCPI, "Clear Faults" maps to
-			// EFeature.ClearFaults and gives EView.Protection; with ZPlus and GEN the word is
-			// absent and the result is null.
-			if (this.WordRepository != null && this.WordRepository.ContainsKey(word))
-			{
-				var key = this.WordRepository[word];
-				// The lookup cannot miss, because every word in WordRepository came from a feature
-				// that is a value of CurrentModelFeatures.
+			// The word is typed by hand, so it is normalized before the lookup. Example: with
+			// ZPlus and SCPI, both "Clear Faults" and "clear  faults" map to EFeature.ClearFaults
+			// and give EView.Protection; with ZPlus and GEN the word is absent and the result is
+			// null.
+			EFeature key;
+			if (this.WordLookup != null && this.WordLookup.TryGetValue(NormalizeWord(word), out key))
+			{
+				// This indexer cannot miss, because every entry of WordLookup came from
+				// WordRepository, and so from a feature that is a value of CurrentModelFeatures.
 				return this.CurrentModelFeatures[key].View;
 			}
 
@@ -168,6 +183,31 @@
 
 
 			return wordRepository;
+		}
+
+		private static IDictionary<string, EFeature> CreateWordLookup(IDictionary<string, EFeature> wordRepository)
+		{
+			var wordLookup = new Dictionary<string, EFeature>(StringComparer.OrdinalIgnoreCase);
+			foreach (var pair in wordRepository)
+			{
+				// Add throws ArgumentException if two offered words differ only in case, spacing or
+				// hyphens, because typed text could not tell them apart.
+				wordLookup.Add(NormalizeWord(pair.Key), pair.Value);
+			}
+
+			return wordLookup;
+		}
+
+		private static string NormalizeWord(string word)
+		{
+			// A null word is passed on, so the dictionary rejects it with ArgumentNullException.
+			if (word == null)
+				return null;
+
+			// Drops leading and trailing separators and turns each inner run into one space.
+			// Example: " Auto-Restart " gives "Auto Restart". Case is left to the comparer.
+			var parts = word.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
 		}
 
 		private static IDictionary<EFeature, Feature> CombineDictionaries(IDictionary<EFeature, Feature> dict1, IDictionary<EFeature, Feature> dict2)
